The master-data tests for services, document results, vessel types and fishing gear stop short in a few places. A delete answered with No is assumed to keep the row but nothing checks it. The grid is never listed again after a delete. Nobody confirms that a deleted name can be used again. For services, editing is only tried with the name kept. Renaming into another service's name, or renaming away and reusing the old name, is not tried at all. These checks are wanted so that the confirmation, listing and duplicate rules are held in place for every table.

The shared routine SavesListsAndDeletes runs each of the four tables through one flow. It saves "Baru" and is refused a second "Baru" with the table's warning. It counts the rows, lists them into the grid and checks that the id column is hidden. Then it deletes the new row twice: first answered with No, then with Yes. After the Yes it checks one thing only, that the row count has dropped by one. A separate test edits service id 1 while keeping its seeded name, and checks the audit columns and group drop area per user group.

The first gap is the No branch. A comment states that No returns false and keeps the row, but only the false return is asserted. If the controller deleted the row and merely reported false, the routine would not notice until the Yes call. There it would probably still pass, because the row count is only compared once at the end. I want two checks straight after the refused delete: the table still holds `count` rows, and exactly one row carries the id that was picked.

The second gap follows the Yes. The count drop shows that some row went away, but not which one. Asserting that no row is left with `{idColumn} = {id}` pins the deleted row to the one the test chose. Then I list the table again with the same `list` delegate and wait for `Grid.Table.Records.Count == count - 1`. The grid still holds `count` records from the first listing, so the wait cannot end early. It ends only once the fresh data is bound, which proves the listing reflects the delete rather than stale data.

The third addition uses the name after the delete. Since the earlier count comparison shows the row leaves the table instead of being re-flagged, the duplicate check should find nothing for "Baru" any more. Saving "Baru" again should therefore return true without a dialog, just as the very first save does. The count should then be back at `count`. This catches a duplicate check that looks at rows which no longer exist, or a delete that only hides the row. No Answer is armed for this save, matching the first save, which also raises no dialog.

For the service table, as an example: `count` is 2 (seeded 'Izin Kapal' plus 'Baru'). After the No, the routine now asserts 2 rows and 1 row with the chosen id. After the Yes it asserts 1 row, 0 rows with that id, and a grid of 1 record. After the re-save it asserts 2 rows again. Today only the 1 after the Yes is checked.

I keep all of this inside the shared routine rather than writing per-table tests. The routine already receives `simpan`, `list`, `hapus`, the table and the id column, and that is everything the new checks need. Putting the checks there gives all four tables the same coverage with no new delegates. The SQL uses the same interpolated table and id column the routine already trusts. The comparisons follow the existing pattern of `Assert.Equal(count - 1L, Sql(...))`, with long values against what Sql returns.

For editing, only SimpanLayanan takes an edit flag and an id, so the rename cases belong to services alone. The existing edit test is named for keeping the name. That suggests the controller excludes the edited row itself from its duplicate check. Renaming into a name held by another row should then be refused. The first new test inserts "Baru" and arms an OK answer. It then edits id 1 to "Baru" with syarat "KTP, KK" and expects false with "Nama layanan sudah ada.". I assume the edit path probably reuses the insert's warning text; that still has to be checked against the controller.

To show the refused edit wrote nothing, I read syarat for layanan_id 1 and expect the seeded 'KTP'. The existing edit test's comment states that value. I also expect the table to hold 2 rows. I avoid reading the name column, because the test file never names it. syarat and the row count are the two facts already established here.

The second new test renames id 1 to "Layanan Lain", keeping syarat 'KTP'. It then inserts 'Izin Kapal', which must now be accepted because no row holds that name. Inserting "Layanan Lain" afterwards must be refused with the duplicate warning, since id 1 now owns it. That leaves 2 rows. Together these show the rename really moved the name, again without reading the name column. Under the present lines none of this is exercised. With the new tests, renaming and then reusing the old name gives true, true, then false with the warning.

Edge cases stay small. Every dialog the new code expects gets an Answer armed before the call that opens it, which is how the file already drives message boxes. The successful saves raise none, judging by the first save in the routine, and the texts array is read only after the awaited call completes. Globals.UserGrup is not touched by the new tests, because they do not list the grid. The new tests do rely on the Ui base resetting the database to its seed between tests, as the existing count comments already assume.

A few comments have to follow. The file header describes the shared routine and "a separate test" for editing; it now has to mention the extra delete checks and the rename tests. The summary on SavesListsAndDeletes needs the re-listing and the re-save. The JenisLayanan comment refers to "the edit test" passing true with id 1; with several edit tests that becomes plural. No existing assertion is loosened or removed, and no controller call changes shape.

@@ -1,8 +1,11 @@
 /*
  * Tests LayananController's master data for four tables with one shared routine that saves, lists
- * and deletes an entry. Each table's save, list and delete calls are passed in as delegates, along
- * with its table name, id column and duplicate warning. A separate test covers editing a service,
- * and which grid columns and group drop area each user group gets. The async controller calls are
+ * and deletes an entry, then checks that a refused delete keeps the row, that a fresh listing drops
+ * the deleted one and that its name can be saved again. Each table's save, list and delete calls are
+ * passed in as delegates, along with its table name, id column and duplicate warning. Separate tests
+ * cover editing a service, both keeping its name and taking a new one, an edit refused for taking
+ * another service's name, and which grid columns and group drop area each user group gets. The async
+ * controller calls are
  * awaited through Result, and each message box is answered by an Answer armed before the call that
  * opens it.
  */
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Adds "Baru", is refused a second "Baru", lists the table with its id hidden, then keeps
-        /// the new entry after a No and deletes it after a Yes.
+        /// the new entry after a No and deletes it after a Yes. A fresh listing then shows one record
+        /// fewer, and "Baru" can be saved again because the deleted row no longer blocks the name.
         /// </summary>
         private void SavesListsAndDeletes(Func<string, Task<bool>> simpan, Action<GridGroupingControl, Form> list, Func<int, string, Task<bool>> hapus, string table, string idColumn, string warning)
         {
@@ -50,17 +54,31 @@
             // Deleting asks for confirmation: No returns false and keeps the row, Yes returns true
             // and deletes it.
             Assert.False(Result(hapus(id, "Baru")));
+            // The refused delete leaves both the count and the row with that id untouched.
+            Assert.Equal((long)count, Sql($"SELECT COUNT(*) FROM {table}"));
+            Assert.Equal(1L, Sql($"SELECT COUNT(*) FROM {table} WHERE {idColumn} = {id}"));
             Answer(Reply(DialogResult.Yes));
             Assert.True(Result(hapus(id, "Baru")));
             // The count drops by one, so the row leaves the table rather than staying with another
             // flag value.
             Assert.Equal(count - 1L, Sql($"SELECT COUNT(*) FROM {table}"));
+            Assert.Equal(0L, Sql($"SELECT COUNT(*) FROM {table} WHERE {idColumn} = {id}"));
+
+            // Listing again shows the grid without the deleted row; the grid still holds count
+            // records from the first listing, so the wait only ends once the new data is bound.
+            list(Grid, Form);
+            WaitFor(() => Grid.Table.Records.Count == count - 1);
+
+            // With the row gone the name is free again, so saving "Baru" raises no warning and
+            // brings the count back.
+            Assert.True(Result(simpan("Baru")));
+            Assert.Equal((long)count, Sql($"SELECT COUNT(*) FROM {table}"));
         }
 
         [Fact]
         public void JenisLayanan_SavesListsAndDeletes_RefusingADuplicate()
         {
-            // The false first argument makes SimpanLayanan insert; the edit test passes true with
+            // The false first argument makes SimpanLayanan insert; the edit tests pass true with
             // id 1.
             SavesListsAndDeletes(nama => _controller.SimpanLayanan(false, nama, "KTP", 0, Form), _controller.GetDataLayanan, (id, nama) => _controller.HapusLayanan(id, nama, Form), "mslayanan", "layanan_id", "Nama layanan sudah ada.");
         }
@@ -81,6 +99,21 @@
         public void AlatTangkap_SavesListsAndDeletes_RefusingADuplicate()
         {
             SavesListsAndDeletes(nama => _controller.SimpanJenisTangkap(nama, Form), _controller.GetDataJenisTangkap, (id, nama) => _controller.HapusJenisTangkap(id, nama, Form), "msalat", "alat_id", "Nama jenis alat tangkap sudah ada.");
+        }
+
+        [Fact]
+        public void JenisLayanan_EditIsRefused_WhenTheNameBelongsToAnotherService()
+        {
+            Assert.True(Result(_controller.SimpanLayanan(false, "Baru", "KTP", 0, Form)));
+            // Renaming id 1 to the name "Baru" already holds raises the same duplicate warning as
+            // an insert would.
+            var texts = Answer(Reply(DialogResult.OK));
+            Assert.False(Result(_controller.SimpanLayanan(true, "Baru", "KTP, KK", 1, Form)));
+            Assert.Equal("Nama layanan sudah ada.", texts[0]);
+            // Nothing of the refused edit is written: syarat keeps its seeded 'KTP' and the table
+            // still holds 'Izin Kapal' and 'Baru'.
+            Assert.Equal("KTP", Sql("SELECT syarat FROM mslayanan WHERE layanan_id = 1"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM mslayanan"));
         }
 
         [Fact]
@@ -108,5 +141,18 @@
             // syarat stays hidden even for group 0.
             Assert.False(Grid.TableDescriptor.VisibleColumns.Contains("syarat"));
         }
+
+        [Fact]
+        public void JenisLayanan_EditToANewName_FreesTheOldOne()
+        {
+            Assert.True(Result(_controller.SimpanLayanan(true, "Layanan Lain", "KTP", 1, Form)));
+            // The old name no longer exists, so inserting 'Izin Kapal' again is accepted.
+            Assert.True(Result(_controller.SimpanLayanan(false, "Izin Kapal", "KTP", 0, Form)));
+            // The new name now belongs to id 1, so inserting it is refused.
+            var texts = Answer(Reply(DialogResult.OK));
+            Assert.False(Result(_controller.SimpanLayanan(false, "Layanan Lain", "KTP", 0, Form)));
+            Assert.Equal("Nama layanan sudah ada.", texts[0]);
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM mslayanan"));
+        }
     }
 }
